The magic slate handlers trust the slate and place numbers the server sends. A slate the client has not heard of, or a place beyond the slate's stones, throws an index exception from the network handler. Such messages should be reported clearly and then ignored.

HandlePlayerSetMagicSlate and HandlePlayerMagicSlateLabel read a slate index byte at offset 4 and use it directly as an index into UIPlayerGlobal.MagicSlates. The set handler also uses the byte at offset 5 directly as an index into that slate's Stones array. The slate list is filled by HandlePlayerMagicSlates and grown by HandlePlayerAddMagicSlate. If a set or label message arrives for a slate the client has not received yet, or names a place past the end of Stones, the indexer throws. The result is a bare ArgumentOutOfRangeException or IndexOutOfRangeException. It says nothing about which message or value was wrong, and it probably unwinds the whole dispatch of that packet.

I want both handlers to check the indices against what the client actually holds before touching anything. When an index is out of range, the handler logs a warning that names the message, the bad value and the valid range, and returns without changing state or calling UpdateMagicStone. I could wrap the handlers in try/catch. But that would hide other faults and still give a vague message, so explicit range checks are clearer. UnityEngine is already imported, so Debug.LogWarning is available without a new import. Both bytes come from GetInt8 as byte, so they can never be negative, and a single upper-bound comparison against MagicSlates.Count or Stones.Length is enough. The comments above both handlers should say that bad indices are reported and ignored.

Take a client holding two slates with six stones each. A set message with slate 2, place 0, stone 15 currently throws ArgumentOutOfRangeException from the list indexer. With the checks it logs "slate 2 out of range, 2 slates known" and nothing changes. A set message with slate 0 and place 6 currently throws IndexOutOfRangeException on Stones. With the checks it logs "place 6 out of range, slate 0 has 6 places". A label message with slate 5 behaves like the first case. Valid messages take exactly the same path as today.

A test should feed each handler an out-of-range slate and an out-of-range place. It should assert that no exception escapes and that the existing slates keep their stones and labels. It should also check that in-range messages still update the right slot.

@@ -65,9 +65,23 @@
         }
 
         // @4 u8 slate, @5 u8 place, @6 u16 stone id put there (0 takes the stone out).
+        // A slate or place out of range is reported and the message ignored.
         private void HandlePlayerSetMagicSlate()
         {
-            UIPlayerGlobal.MagicSlates[netMessage.GetInt8(4)].Stones[netMessage.GetInt8(5)] = (ushort)netMessage.GetInt16(6);
+            byte slateIndex = netMessage.GetInt8(4);
+            byte place = netMessage.GetInt8(5);
+            if (slateIndex >= UIPlayerGlobal.MagicSlates.Count)
+            {
+                Debug.LogWarning("Set magic slate: slate " + slateIndex + " out of range, " + UIPlayerGlobal.MagicSlates.Count + " slates known");
+                return;
+            }
+            MagicSlate slate = UIPlayerGlobal.MagicSlates[slateIndex];
+            if (place >= slate.Stones.Length)
+            {
+                Debug.LogWarning("Set magic slate: place " + place + " out of range, slate " + slateIndex + " has " + slate.Stones.Length + " places");
+                return;
+            }
+            slate.Stones[place] = (ushort)netMessage.GetInt16(6);
             UIPlayerGlobal.UpdateMagicStone();
         }
 
@@ -86,9 +100,16 @@
         }
 
         // @4 u8 slate, @5 its UTF-8 name in a 19-byte field.
+        // A slate out of range is reported and the message ignored.
         private void HandlePlayerMagicSlateLabel()
         {
-            UIPlayerGlobal.MagicSlates[netMessage.GetInt8(4)].Label = netMessage.GetDelphiStringByUTF8(5);
+            byte slateIndex = netMessage.GetInt8(4);
+            if (slateIndex >= UIPlayerGlobal.MagicSlates.Count)
+            {
+                Debug.LogWarning("Magic slate label: slate " + slateIndex + " out of range, " + UIPlayerGlobal.MagicSlates.Count + " slates known");
+                return;
+            }
+            UIPlayerGlobal.MagicSlates[slateIndex].Label = netMessage.GetDelphiStringByUTF8(5);
             UIPlayerGlobal.UpdateMagicStone();
         }
         #endregion
